The ETAP tests check that a retrieve leaves a numbered history file behind, but only that the file exists. Nothing checks which items the file holds, and no test runs one retrieve after another, so a kept file that is wrong or never used for the next comparison would pass. Please cover a series of retrieves: each export should be compared with the one kept before it, a partial publish should leave that comparison base alone, and a refused file should not stop a correct one from being taken and kept. All present checks must stay.

The history file is what a later retrieve needs in order to notice that an item has gone. The tests treat the one that `SaveXml` writes as an end product only. After `SaveXml` the first test asserts `File.Exists` on `EtapRetrieve_2.xml`, and the command test asserts the same for `EtapRetrieve_1.xml`. Neither looks inside the file.

That leaves two gaps. An empty file, or a copy of the previous export under the new number, satisfies `File.Exists`. And no test here feeds a file kept by `SaveXml` into a following retrieve, so the write side and the read side of the history are never checked against each other.

Take a concrete case. Suppose `SaveXml` writes the older export, the one with M-101 and M-102, into `EtapRetrieve_2.xml`. The present assertion in the first test evaluates to true and the test passes. With a check on the contents, the file yields M-101 and M-102 while the test expects M-101 and M-301, so the test fails and shows both lists.

I want one small helper, `KeptTags`, which takes the history number and returns the items' tags. It first asserts that the file exists, with its path in the message, so the existing check survives inside it and a missing file still fails as an assertion. Then it collects the `ID` values in file order. The first test can then ask for exactly M-101 and M-301.

For reading the tags I prefer a regular expression over comparing the whole text with the export. A full comparison would also pin whitespace and the XML declaration, which `SaveXml` may be free to change. The pattern needs a word boundary before `ID`, because each component also carries `IID`. For `ID="M-101" IID="101"` it gives only M-101, since there is no boundary between the two letters I in `IID`. The only new import is `System.Text.RegularExpressions`, which belongs to the standard library. An XML parser would work too, but it may need another assembly reference in the test project.

The second helper, `RetrieveAndKeep`, runs one link of a series: a new retrieve, the export assigned, the delete stage, then `SaveXml`. It returns the names of the delete tasks. I leave the create and update stage out on purpose, because that stage looks at the plant and not at the history, and it would only add tasks that the series does not ask about.

The new test needs three retrieves, not two. The first export holds M-101 and M-102 and deletes nothing, as there is no history yet. The second holds only M-101, so M-102 is reported as deleted. The third holds M-101 and M-301 and must delete nothing. If the third were still compared with the first file, M-102 would be reported again, so this step is the one that tells the newest file from the oldest. After each step the test also reads the kept file with that step's number.

I choose the third export with care. Making it differ from the second avoids resting on how two identical exports in a row are treated. I also avoid dropping M-301 after it has been kept, because M-301 names no plant item in these tests, and whether such an item gets a delete task is a separate question that would need its own check.

The partial publish test now ends with the assertion that `EtapRetrieve_2.xml` is absent. That shows the partial file is not kept under that number, but not that the earlier file is intact or still in use. I add both: file 1 must still hold M-101 and M-102, and a full export with only M-101 must then report M-102 as deleted and be kept as number 2. If a partial publish overwrote file 1 with its own content, the present assertion would pass, while the new ones would find only M-101 in it and no delete task.

The refusal test stops once the `MappingVersion` 2 file has thrown. In practice the user then picks another file, so the same `retrieve` should accept a correct one. I give that export M-101 and M-301, because the refused version 2 file holds only M-101. The tags in file 1 then show which export was really kept, and the number 1 shows that neither refusal used up a number.

In the command test I ask only that M-101 and M-301 are among the kept tags, not for an exact list. The export there also holds a transformer without a mapping, and whether an unmapped component belongs in the history is not something this test sets out to decide. The existence check stays in force through `KeptTags`.

Two assumptions still have to be confirmed by running the tests: that the delete stage picks the highest numbered file, and that `SaveXml` keeps the `ID` attributes in double quotes and in export order. Both are probably true, as the numbering has little use otherwise and the kept file is meant to be the export itself. If the third step of the series does fail, that is a finding about the retrieve and not a reason to loosen the test.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Valnovex.BELTEVIK.StandIn;
 using Valnovex.Spel.Etap;
@@ -69,6 +70,32 @@
             file = Path.Combine(m_folder, file);
             File.WriteAllText(file, "<PDE ProjectName=\"Plant1\" " + pdeAttributes + "><COMPONENTS>" + components + "</COMPONENTS></PDE>");
             return file;
+        }
+
+        /// <summary>
+        /// The tags of the components in the history file with the given number, in file order. A
+        /// missing file fails the test.
+        /// </summary>
+        private string[] KeptTags(int number)
+        {
+            string file = Path.Combine(m_folder, "Etap", "EtapRetrieve_" + number + ".xml");
+            Assert.True(File.Exists(file), "No export was kept as " + file);
+            // The word boundary leaves out the IID attribute, which ends in the same letters.
+            return Regex.Matches(File.ReadAllText(file), @"\bID=""([^""]*)""").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// One retrieve of a series: compares a new export with the history, keeps its file and
+        /// returns the names of the delete tasks. The create and update stage is left out, as it
+        /// compares with the plant and not with the history.
+        /// </summary>
+        private string[] RetrieveAndKeep(string file, string pdeAttributes, string components)
+        {
+            var retrieve = NewRetrieve();
+            retrieve.ExportedFileName = Export(file, pdeAttributes, components);
+            retrieve.BuildDeleteTasks();
+            retrieve.SaveXml();
+            return retrieve.CreatedTasks.Cast<Task>().Where(t => t.TaskType == TaskType.Delete).Select(t => t.TaskName).ToArray();
         }
 
         private static RetrieveEtap NewRetrieve()
@@ -165,7 +192,8 @@
             // One history file already exists, so the kept export is numbered one past it:
             // EtapRetrieve_2.xml.
             retrieve.SaveXml();
-            Assert.True(File.Exists(Path.Combine(m_folder, "Etap", "EtapRetrieve_2.xml")));
+            // It holds this export's items, not those of the earlier file.
+            Assert.Equal(new[] { "M-101", "M-301" }, KeptTags(2));
         }
 
         [Fact]
@@ -213,6 +241,23 @@
             {
                 File.WriteAllText(uom, given);
             }
+        }
+
+        [Fact]
+        public void EachRetrieveOfASeriesIsComparedWithTheExportKeptBeforeIt()
+        {
+            // Nothing is kept yet, so nothing can be missing.
+            Assert.Empty(RetrieveAndKeep("first.xml", "MappingVersion=\"1\"", M101 + M102));
+            Assert.Equal(new[] { "M-101", "M-102" }, KeptTags(1));
+
+            // M-102 is in the first kept file and no longer in the export.
+            Assert.Equal(new[] { "M-102" }, RetrieveAndKeep("second.xml", "MappingVersion=\"1\"", M101));
+            Assert.Equal(new[] { "M-101" }, KeptTags(2));
+
+            // The second kept file is the base now. A comparison with the first one would report
+            // M-102 again.
+            Assert.Empty(RetrieveAndKeep("third.xml", "MappingVersion=\"1\"", M101 + M301));
+            Assert.Equal(new[] { "M-101", "M-301" }, KeptTags(3));
         }
 
         [Fact]
@@ -275,7 +320,10 @@
             // Only the two mapped motors are counted.
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Task WHERE SP_SourceApplication = 'ETAP' AND SP_TaskName IN ('M-101', 'M-301')"));
             // No earlier history file exists, so the kept export is the first.
-            Assert.True(File.Exists(Path.Combine(m_folder, "Etap", "EtapRetrieve_1.xml")));
+            // Only the motors are asked for: the export also holds a transformer without a mapping.
+            string[] kept = KeptTags(1);
+            Assert.Contains("M-101", kept);
+            Assert.Contains("M-301", kept);
         }
 
         [Fact]
@@ -294,6 +342,13 @@
 
             Assert.Empty(retrieve.CreatedTasks.Cast<Task>());
             Assert.False(File.Exists(Path.Combine(m_folder, "Etap", "EtapRetrieve_2.xml")));
+            // The earlier file is left as it was.
+            Assert.Equal(new[] { "M-101", "M-102" }, KeptTags(1));
+
+            // A full publish after it is still compared with that file, so M-102 is found missing
+            // now, and the full export takes the next number.
+            Assert.Equal(new[] { "M-102" }, RetrieveAndKeep("full.xml", "MappingVersion=\"1\"", M101));
+            Assert.Equal(new[] { "M-101" }, KeptTags(2));
         }
 
         [Fact]
@@ -312,6 +367,13 @@
             // A file of the right project with MappingVersion 2 fails a separate check with its
             // own exception type.
             Assert.Throws<InvalidMappingVersionException>(() => retrieve.ExportedFileName = Export("v2.xml", "MappingVersion=\"2\"", M101));
+
+            // The same retrieve then takes a right file and keeps it as the first. M-301 tells it
+            // from the refused ones.
+            retrieve.ExportedFileName = Export("export.xml", "MappingVersion=\"1\"", M101 + M301);
+            retrieve.BuildDeleteTasks();
+            retrieve.SaveXml();
+            Assert.Equal(new[] { "M-101", "M-301" }, KeptTags(1));
         }
     }
 }
